The updater tests spend much of their time on nothing. When a test asks the player what it shows, it goes on only after a full second, even if the answer comes at once, and every look copies all the output collected so far. The built player is also copied file by file for every test, whether or not that test starts one. A test should go on soon after the player's answer is complete, and only tests that use a player should pay for its copy. Every present check must stay, including those that look at the whole answer.

The cost sits in two places: how Shows waits, and what the constructor prepares. Shows writes "show" to the player and then calls player.WaitForExit(1000). That call returns early only if the player exits, which is exactly what a healthy player does not do here. So each question that gets its answer still costs the whole second, and the answer's arrival wakes nobody.

The second cost in Shows is the look itself. The loop condition calls Output(), which turns the whole StringBuilder into a new string, and then searches it from the start. Say 40,000 characters are already collected and the next answer brings 2,000 more: the present condition copies and searches 42,000 characters, though the first 40,000 have already been searched in vain. It is smaller than the lost second, but it grows with each answer and is easy to avoid once the wait is reworked.

The natural signal is already there: both output handlers append under the lock on output. If they also pulse that object, the waiting test can sleep on it and wake when a line comes. I give both streams one handler, Collect, which does the append and the pulse together. Simply shortening the 1000 to something like 50 would be less code, but the same loop writes "show", so the player would get twenty questions a second, and a player still starting up could find a queue of them. I keep the rhythm of one question a second and change only how its answer is awaited.

Returning at the first matching line would be wrong, though. An answer probably spans several lines, and a caller may go on to check that some other form is absent from the output. The old full second gave the rest of the answer time to arrive; stopping at the match would let such a check pass merely because the telling line was still on its way. So after a match Answered keeps waiting until no line has come for 100 ms, and only then returns. The whole wait stays within one second, so a player that logs without pause costs what it costs today and no more.

With values: suppose the form is up when "show" is written and the answer is complete 30 ms later. Today Shows looks again at about 1000 ms. With the new wait it wakes at the lines, finds the path, sees 100 ms of quiet and goes on at about 130 ms. If the form is not up yet, the answer lacks the path, the wait runs to the end of its second, and the question is put again, as now. A form that appears just after an answer is therefore still seen only at the next question; I accept that rather than flood the player.

For the search, Answered takes the position up to which the output has been searched and looks only at what came after it. Cutting there is safe because Collect appends each line whole under the lock, and the path contains no line break, so a match can never straddle two looks. In the example above only the 2,000 new characters are copied. Before the first question Shows still looks through everything collected, so a path already present is accepted without asking, exactly as it is now.

A player that exits is the other edge. Today WaitForExit returns at once in that case; now the wait may run to the end of its second before the loop notices HasExited. That only slows a failing test slightly, and the failure message may hold more of the last output. The assertion that the player has not quit remains, but it is made sooner after the answer. The old gap was whatever remained of the second, never a promised length, so I do not keep it artificially.

The copy moves out of the constructor into PlayerFolder, which makes it the first time it is asked for. xUnit builds the class anew for each test, so today even a test that never starts a player pays for every file. Both StartPlayer and Edit go through PlayerFolder, so whichever comes first gets a complete player with its port already set. The server still starts in the constructor.

PlayerFolder itself calls Edit to set the port, and Edit asks for the folder again. That ends only because the folder exists by then, so I create it before copying rather than rely on the first file to do it; otherwise an empty build folder would recurse forever instead of failing on the missing asset. When no player was copied, Dispose finds no folder and its loop does not run.

I add no test, since this code is itself test support and the existing cases exercise it. What they must keep pinning down is that the path is in the output, that the player is still running then, and that anything a test declares absent is judged against a finished answer. The last one is why the 100 ms of quiet belongs in the wait.

@@ -24,16 +24,26 @@
         public UpdaterTests()
         {
             server.Start(port);
+        }
+
+        /// <summary>The folder of the test's own player. The player is copied there when it is first asked for: a test
+        /// that starts none does not pay for the copy.</summary>
+        private string PlayerFolder()
+        {
+            var player = Path.Combine(folder, "player");
+            if (Directory.Exists(player)) return player;
             // the player built beside the tests: <repo>/Player/bin/<configuration>/<framework>
             var framework = new DirectoryInfo(AppContext.BaseDirectory);
             var built = Path.Combine(framework.Parent.Parent.Parent.Parent.Parent.FullName, "Player", "bin", framework.Parent.Name, framework.Name);
+            Directory.CreateDirectory(player); // there before Edit below asks for it again
             foreach (var file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
             {
-                var copy = Path.Combine(folder, "player", Path.GetRelativePath(built, file));
+                var copy = Path.Combine(player, Path.GetRelativePath(built, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
             Edit("ServerConfig", "47800", port.ToString());
+            return player;
         }
 
         public void Dispose()
@@ -49,7 +59,7 @@
 
         private void Edit(string asset, string from, string to)
         {
-            var path = Path.Combine(folder, "player", "Resources", asset + ".asset.json");
+            var path = Path.Combine(PlayerFolder(), "Resources", asset + ".asset.json");
             var text = File.ReadAllText(path);
             Assert.Contains(from, text);
             File.WriteAllText(path, text.Replace(from, to));
@@ -58,7 +68,7 @@
         private Process StartPlayer(string versionOnTheServer, string installedIn = null)
         {
             lock (server.State) server.State.sharedSettings["ClientVersion_MacOS"] = versionOnTheServer;
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(folder, "player", "IxvoNo.Player.dll") + "\"")
+            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(PlayerFolder(), "IxvoNo.Player.dll") + "\"")
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -67,8 +77,8 @@
             if (installedIn != null) start.Environment["IXVONO_DATA_PATH"] = installedIn;
             start.Environment["SSL_CERT_FILE"] = server.CertificatePath; // the player's host trusts the server's certificate
             var player = Process.Start(start);
-            player.OutputDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
-            player.ErrorDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
+            player.OutputDataReceived += Collect;
+            player.ErrorDataReceived += Collect;
             player.BeginOutputReadLine();
             player.BeginErrorReadLine();
             return player;
@@ -76,14 +86,47 @@
 
         private string Output() { lock (output) return output.ToString(); }
 
+        /// <summary>Keeps a line of the player's output and wakes the test that waits for it.</summary>
+        private void Collect(object _, DataReceivedEventArgs line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line.Data);
+                System.Threading.Monitor.PulseAll(output);
+            }
+        }
+
+        /// <summary>Waits, a second at most, for the path in the output after the searched part, and then for the end of
+        /// the answer it is in: no further line for 100 ms.</summary>
+        private bool Answered(string path, ref int searched)
+        {
+            var until = DateTime.UtcNow.AddSeconds(1);
+            var found = false;
+            lock (output)
+            {
+                while (true)
+                {
+                    // lines are appended whole, so the path is never split between two looks
+                    found = found || output.ToString(searched, output.Length - searched).Contains(path);
+                    searched = output.Length;
+                    var left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) return found;
+                    var another = System.Threading.Monitor.Wait(output, found ? Math.Min(left, 100) : left);
+                    if (found && !another) return true;
+                }
+            }
+        }
+
         /// <summary>Asks the player what it shows until the path is among it; the player stays.</summary>
         private void Shows(Process player, string path)
         {
             var until = DateTime.UtcNow.AddSeconds(60);
-            while (!Output().Contains(path) && DateTime.UtcNow < until && !player.HasExited)
+            var searched = 0;
+            var found = Output().Contains(path);
+            while (!found && DateTime.UtcNow < until && !player.HasExited)
             {
                 player.StandardInput.WriteLine("show");
-                player.WaitForExit(1000);
+                found = Answered(path, ref searched);
             }
             Assert.False(player.HasExited, "the player quit:\n" + Output());
             Assert.Contains(path, Output());
